When a spawner tile sets a custom group ID, only its area trigger follows it. The spawned units keep the group of the tile's TroopUnitBuilding, or get no group value when that child is missing. A map maker therefore cannot make the troops belong to the custom group. Let a spawner tile opt in to using the custom ID for its units too, with existing tiles behaving as before.

Each logic unit gets a "GroupID" parameter, and its value comes from one source only: `unitComp.GroupID`, when `unitComp` is not null. The comment above that code states the asymmetry openly: the trigger respects the custom ID and the unit ignores it. The need follows from that. If a tile's TroopUnitBuilding has group 2 and its custom group is 5, the area trigger works with 5 while the troops are created with 2. If the tile has no TroopUnitBuilding, the parameter is added with no value assigned, even though a custom ID may be configured right there on the tile.

I don't want to make the custom ID apply to units unconditionally. The split can be deliberate: an area that reacts to one group and spawns troops for another is a sensible ambush setup, and maps that already use a custom ID may rely on it. So this should be an opt-in on the modifier component, a public bool named `CustomGroupIDForUnits` that defaults to false. I prefer this to a new entry in the JSON property, because the choice concerns how the tile resolves its group rather than any single spawner, and the saved text can keep its shape. The modifier is a component on the tile, so the flag can probably be set per prefab in the inspector, and a tooltip helps there.

Reusing the ID already resolved for the trigger looks tempting, but that value probably has a fallback for tiles with neither source, and passing it on would give units a group value where they have none assigned today. Checking the custom ID explicitly avoids this. The order becomes: custom ID when the flag is on, `mapEditComp` exists and `UseCustomGroupID` is set; otherwise `unitComp.GroupID` when that child exists; otherwise the parameter stays unassigned. Turning the flag on for a tile without a custom ID therefore changes nothing.

With unit group 2 and custom group 5, the present lines convert 2 for every unit. The new lines still convert 2 while the flag is off, and convert 5 once it is on. With no TroopUnitBuilding and custom group 5, the value is unassigned today and remains so with the flag off, but becomes 5 with it on. The conversion goes through the same `LogicUnitUtilities.ValueToStr` call with `EnumParamType.INT`, so the spawner units receive the value in the form they already read.

The comment at the parameter has to change with the code, since it says the custom ID is always ignored. A test should pin down the default case first, with the flag off and both IDs present giving the building's ID. It should then cover the flag on with `UseCustomGroupID` set, the flag on with it unset, and the flag on without a TroopUnitBuilding. A custom ID of 0 is worth including too, because only the bools decide and no number is treated as special.

@@ -45,6 +45,14 @@
         public string _ModiferKey;
 
         /// <summary>
+        /// When true, spawned units also take MapEditTroopSpawnerBuilding.GroupID, provided that
+        /// component has UseCustomGroupID set. When false, the custom ID does not reach the units,
+        /// so an area can watch one group and spawn troops for another.
+        /// </summary>
+        [Tooltip("Use the custom group ID for the spawned units as well as for the area trigger.")]
+        public bool CustomGroupIDForUnits = false;
+
+        /// <summary>
         /// Prefix for the set paths loaded in _Init, which become "TroopSpawner/UnitSet" and
         /// "TroopSpawner/TriggerSet".
         /// </summary>
@@ -267,12 +275,18 @@
                         paramTroopKeyTemp.ParamValue = LogicUnitUtilities.ValueListToStr(listTroopKey, EnumParamType.STRING, out isStrOriginTemp);
                         saveUnitTemp.ListParamItems.Add(paramTroopKeyTemp);
 
-                        // Unlike the trigger, each unit takes its GroupID only from
-                        // TroopUnitBuilding and ignores the custom ID. Without that child, the
+                        // Unlike the trigger, each unit takes the custom ID only when
+                        // CustomGroupIDForUnits is set; otherwise its GroupID comes from
+                        // TroopUnitBuilding. For example, unit group 2 with custom group 5 gives 2
+                        // by default and 5 with the option on. When neither source applies, the
                         // parameter is still added but its value is never assigned.
                         ParamItemSaveData paramGroupIDTemp = new ParamItemSaveData();
                         paramGroupIDTemp.ParamName = "GroupID";
-                        if(unitComp != null)
+                        if(CustomGroupIDForUnits && mapEditComp != null && mapEditComp.UseCustomGroupID)
+                        {
+                            paramGroupIDTemp.ParamValue = LogicUnitUtilities.ValueToStr(mapEditComp.GroupID, EnumParamType.INT, out isStrOriginTemp);
+                        }
+                        else if(unitComp != null)
                         {
                             paramGroupIDTemp.ParamValue = LogicUnitUtilities.ValueToStr(unitComp.GroupID, EnumParamType.INT, out isStrOriginTemp);
                         }
